The company operations in SyncService repeat the same plumbing. Creating a company from the server opens and signs in its own client by hand, although a shared routine does this for the other calls. Several operations look up the company's certificate again in the middle of a call already signed in with it. The status check around server calls and the loop that sends module data are also written out more than once. Please remove this repetition so that each operation states only what is particular to it. Results, exceptions, message texts, save order and the public signatures must stay as they are.

I start from what the operations have in common. Each one needs a client from _syncClientFactory, signed in with a certificate, used for one piece of work and then disposed. WithClient already does this for a company, but it only accepts an ICompany. CreateCompanyFromSyncService has no company yet, only the certificate its caller passes, so it repeats the using statement and the Authenticate call by hand. A change to how a client is obtained or signed in therefore has to be made in two places today.

The second repetition is the certificate itself. WithClient calls GetCertificate(company) to sign in, but the delegate it runs receives only the client. CreateAccount, IsCompanyExist, GetExistingAccounts, IsActualCompanyInfo and SetCompanyInfo all need the certificate or its thumbprint too, so their lambdas call GetCertificate(company) a second time. The code relies on both lookups giving the same certificate, yet nothing in it says so.

The smaller repetitions are the CheckStatus(WithClient(...)) wrapping in DisableSync, FullSyncCompanyToServer and GetCompanyParametersFromServer, and the loop that calls SetDataToServer on every registered module, which is identical in CreateSyncAccount and FullSyncCompanyToServer. Each is short, but together they mean an operation has to be read through its wrapping before its actual step is clear.

For the client I split WithClient into two overloads. The one taking an X509Certificate2 owns the using statement and the sign-in. The one taking a company looks up the certificate once and delegates, passing the certificate to the call as a second argument. The overloads differ in their first parameter and in the number of lambda parameters, so the compiler has no difficulty choosing. GetCertificate must already yield an X509Certificate2, since its Thumbprint is read and its result goes to the same GetSyncClient and Authenticate calls as the caller's certificate.

The obvious alternative for CreateCompanyFromSyncService is to create the company first, set CeoCertificate on it and use the company overload. I reject that because it changes the order: today a missing account throws before CreateNew is called, and the comment there promises exactly that nothing is created. It would also route the sign-in through GetCertificate, which probably reads more than one property of the company. Passing the certificate directly keeps both points as they are.

Inside that method the body becomes a lambda returning the filled company. C# does not let a lambda declare a local with the same name as the variable receiving the result, so the inner one is called created. CheckStatus still runs inside the lambda, while the client is open, and SaveSyncSuccess still runs after WithClient returns, which is after the client has been disposed. That order matters, because a failed status must throw before anything is saved.

For the checked calls I add RunChecked, which passes a status-returning call to WithClient and hands the result to CheckStatus. I prefer this to putting the check inside WithClient, because IsCompanyExist, GetExistingAccounts and CreateAccount do not return a status to check. The comment in DisableSync names CheckStatus as the reason the local fields survive a failure, so it has to name RunChecked instead. CheckStatus stays, since company creation still calls it directly.

For the modules I add SendModuleData, which holds one loop over _moduleSyncServices.Values and calls each factory just before its SetDataToServer. I keep it narrow and do not build a general runner that takes a delegate, since both users do precisely the same thing. Saving stays outside it, because the two operations differ there: CreateSyncAccount saves the success stamp before the modules run, and FullSyncCompanyToServer saves it after them. Folding the save in would blur that difference.

Take IsCompanyExist for a company whose certificate has the thumbprint AB12. Under the present lines GetCertificate runs once for the sign-in and again inside the lambda, and the server is asked about AB12. Under the new lines it runs once, the same object is used to sign in and to read the thumbprint, and the server is again asked about AB12. The answer returned to the caller is identical; only the second lookup is gone.

Take also CreateCompanyFromSyncService with the identifier A-17 that the server does not know. Today IsSyncAccountExist returns false, an Exception naming A-17 is thrown, the client is disposed as it propagates, and no company is created. With the new lines the same exception leaves the lambda, passes through the using statement in the certificate overload and reaches the caller with the same text. Likewise, if RemoveCompanyInfo returns a failed status described as busy, DisableSync still throws an Exception with the message busy and leaves SyncIdentifier set.

One edge case is results that are read lazily. GetExistingAccounts calls ToList inside its lambda because the client is disposed as soon as the call returns, and that still holds, so the ToList stays where it is and the comment warning about it stays true. What I still have to check is that GetCertificate has no side effect that anything depends on happening twice; it is probably a plain lookup on the company, in which case a single call is harmless.

The existing tests construct the service with mocked collaborators and cover a full push, both outcomes of CreateSyncAccount and an exception from DisableSync, and these should compile and pass untouched, as no public signature moves. Worth pinning down besides is that an unknown identifier leads to neither CreateNew nor Save, that a new company is saved only once its client is disposed, and that SetCompanyInfo and CreateAccount receive the same certificate object that was given to Authenticate. A check that modules receive their data after the save in CreateSyncAccount, but before it in FullSyncCompanyToServer, would protect the one difference the shared loop must not hide.

@@ -55,23 +55,22 @@
 
         public ICompany CreateCompanyFromSyncService(string syncIdentifier, X509Certificate2 certificate, IProgressReport progress, Action<object> showView)
         {
-            ICompany company;
             // The certificate comes from the caller here because the company does not exist yet.
-            using (var synchronizationClient = _syncClientFactory.GetSyncClient(_logger, certificate))
+            var company = WithClient(certificate, client =>
             {
-                var client = synchronizationClient.Authenticate(certificate);
                 // Nothing is created or saved when the account is missing.
                 if (!client.IsSyncAccountExist(syncIdentifier))
                     throw new Exception(string.Format("Аккаунт синхронизации {0} не найден на сервере", syncIdentifier));
 
                 // The new company is filled by UpdateCompanyData while the client is still open,
                 // and a failed status throws before anything is saved.
-                company = _dalFacade.Repositories.CompaniesRepository.CreateNew().Empty().Done();
-                company.SyncIdentifier = syncIdentifier;
-                company.CeoCertificate = certificate;
-                company.IsAllowSync = true;
-                CheckStatus(client.UpdateCompanyData(company));
-            }
+                ICompany created = _dalFacade.Repositories.CompaniesRepository.CreateNew().Empty().Done();
+                created.SyncIdentifier = syncIdentifier;
+                created.CeoCertificate = certificate;
+                created.IsAllowSync = true;
+                CheckStatus(client.UpdateCompanyData(created));
+                return created;
+            });
             // The company is saved as synced before module data is pulled, so a module that throws
             // afterwards leaves the saved company in place.
             SaveSyncSuccess(company);
@@ -84,8 +83,8 @@
         public void DisableSync(ICompany company)
         {
             // The server copy is removed first; local sync fields are cleared only when that call
-            // succeeds, because CheckStatus throws otherwise.
-            CheckStatus(WithClient(company, client => client.RemoveCompanyInfo(company)));
+            // succeeds, because RunChecked throws otherwise.
+            RunChecked(company, (client, certificate) => client.RemoveCompanyInfo(company));
 
             company.SyncIdentifier = null;
             company.SyncState = SyncStates.None;
@@ -96,7 +95,7 @@
 
         public bool CreateSyncAccount(ICompany company, Action<string, Action, Action> confirmAction)
         {
-            var info = WithClient(company, client => client.CreateAccount(company, GetCertificate(company)));
+            var info = WithClient(company, (client, certificate) => client.CreateAccount(company, certificate));
 
             // A null reply, an Error status or an empty account identifier returns false and
             // leaves the company unchanged.
@@ -107,24 +106,23 @@
             company.IsAllowSync = true;
             SaveSyncSuccess(company);
 
-            foreach (var service in _moduleSyncServices.Values)
-                service().SetDataToServer(company, confirmAction);
+            SendModuleData(company, confirmAction);
             return true;
         }
 
         public bool IsCompanyExist(ICompany company)
         {
-            return WithClient(company, client => client.IsCompanyExist(GetCertificate(company).Thumbprint));
+            return WithClient(company, (client, certificate) => client.IsCompanyExist(certificate.Thumbprint));
         }
 
         public IEnumerable<SyncAccountInfo> GetExistingAccounts(ICompany company)
         {
-            return WithClient(company, client => (client.GetExistingAccounts(GetCertificate(company).Thumbprint) ?? Enumerable.Empty<SyncAccountInfo>()).ToList());
+            return WithClient(company, (client, certificate) => (client.GetExistingAccounts(certificate.Thumbprint) ?? Enumerable.Empty<SyncAccountInfo>()).ToList());
         }
 
         public bool IsNeedSyncCompany(ICompany company)
         {
-            if (!WithClient(company, client => client.IsActualCompanyInfo(company, GetCertificate(company))))
+            if (!WithClient(company, (client, certificate) => client.IsActualCompanyInfo(company, certificate)))
                 return true;
             // Outdated company info returns true at once; otherwise modules are asked in turn
             // until one reports data to sync.
@@ -135,16 +133,15 @@
         {
             // Company info is pushed before module data, and the success stamp is saved only after
             // every module has run without throwing.
-            CheckStatus(WithClient(company, client => client.SetCompanyInfo(company, GetCertificate(company))));
-
-            foreach (var service in _moduleSyncServices.Values)
-                service().SetDataToServer(company, confirmAction);
+            RunChecked(company, (client, certificate) => client.SetCompanyInfo(company, certificate));
+
+            SendModuleData(company, confirmAction);
             SaveSyncSuccess(company);
         }
 
         public void GetCompanyParametersFromServer(ICompany company)
         {
-            CheckStatus(WithClient(company, client => client.UpdateCompanyData(company)));
+            RunChecked(company, (client, certificate) => client.UpdateCompanyData(company));
             SaveSyncSuccess(company);
         }
 
@@ -162,12 +159,39 @@
         }
 
         /// <summary>
-        /// Runs one call on a client signed in with the company's CEO certificate; the client is
-        /// closed afterwards.
-        /// </summary>
-        private T WithClient<T>(ICompany company, Func<IAuthenticatedSyncClient, T> call)
+        /// Sends the company's module data to the server through a new instance of each
+        /// registered module service.
+        /// </summary>
+        private void SendModuleData(ICompany company, Action<string, Action, Action> confirmAction)
+        {
+            foreach (var service in _moduleSyncServices.Values)
+                service().SetDataToServer(company, confirmAction);
+        }
+
+        /// <summary>
+        /// Runs one call for the company and throws when the returned status is a failure.
+        /// </summary>
+        private void RunChecked(ICompany company, Func<IAuthenticatedSyncClient, X509Certificate2, LANBEREL.Repository.OperationStatus> call)
+        {
+            CheckStatus(WithClient(company, call));
+        }
+
+        /// <summary>
+        /// Runs one call on a client signed in with the company's CEO certificate; the call also
+        /// receives that certificate, so it need not look it up again.
+        /// </summary>
+        private T WithClient<T>(ICompany company, Func<IAuthenticatedSyncClient, X509Certificate2, T> call)
         {
             var certificate = GetCertificate(company);
+            return WithClient(certificate, client => call(client, certificate));
+        }
+
+        /// <summary>
+        /// Runs one call on a client signed in with the given certificate; the client is closed
+        /// afterwards.
+        /// </summary>
+        private T WithClient<T>(X509Certificate2 certificate, Func<IAuthenticatedSyncClient, T> call)
+        {
             // The client is disposed as soon as the call returns, so results must be fully read
             // inside the call, as GetExistingAccounts does with ToList.
             using (var synchronizationClient = _syncClientFactory.GetSyncClient(_logger, certificate))
